The margins dialog silently throws away bad input. If any box holds something that is not a whole number, pressing OK or Enter closes the dialog as if it had worked, but none of the margins change, and the user gets no hint why. Negative numbers are accepted as they are and passed on as negative margins. The dialog should refuse to close on OK or Enter while any margin is empty, non-numeric or negative. It should tell the user what is wrong and put them on the offending box. Cancel and Esc should behave as before.

Today OK and Enter both call SetNewValues and then hide the form unconditionally. SetNewValues chains four int.TryParse calls with && and assigns the four public fields only when all of them succeed. When one fails it simply does nothing, and the caller hides the form anyway. Hiding fires VisibleChanged, and MarginsForm_Load copies the old field values back into the boxes. So a user who types "abc" into the right box and presses OK sees the dialog vanish, and the next time it opens it shows the old values. Nothing on screen says the input was rejected. The field comment also admits there is no range check, so "-5" becomes -5 and goes straight on to whatever consumes the margins. For the document and output boxes and the presentation screen that means a negative inner margin or a negative padding. Neither is a sensible value for a margin the user types.

The cause is that SetNewValues has no way to report failure, so its two callers cannot tell a successful write from a rejected one. The fix is to give it a boolean result and let btnOK_Click and the Enter branch of KeyPress hide the form only when it returns true. That is the smallest change that keeps the one validation routine shared by both confirm paths. Without it, the same check would have to be duplicated in two handlers.

I put the per-box work in a small helper that takes a TextBox and an out int. It parses the text, requires the value to be zero or more, and on failure warns the user and then focuses and selects that box. I keep the && chain in SetNewValues because it already stops at the first failing box. That suits the new behaviour: exactly one warning appears, and it concerns the first bad box in left, right, top, bottom order. If I parsed all four and then reported, the user would get either several message boxes or a combined message. Focus could still only land on one box. The helper shows the message box before moving focus, because closing a modal message box returns focus to the control that was active before it. Focusing afterwards makes sure the bad box ends up focused with its text selected, ready to be retyped.

I considered doing the check in the text boxes' Validating events instead. That would fire whenever focus leaves a box, including when the user clicks Cancel. It would fight the existing rule that Cancel and Esc discard everything without looking at the text. Checking only on confirm keeps Cancel and Esc exactly as they are: they still just call Hide, and the VisibleChanged reload still restores the boxes from the fields.

For the warning I use MessageBox.Show with the form as owner and the form's own Text as the caption, a single OK button and the warning icon. The text says that each margin must be a whole number of zero or more. The rest of the form takes its texts from resources. This message is a plain string, which matches how other one-off strings in the program are probably handled. It can be moved into resources later without changing behaviour.

Two examples. The fields are 1, 2, 3, 4, and the boxes hold "10", "x", "3", "4". Today OK leaves the fields at 1, 2, 3, 4 and the form hides, then reloads the boxes to "1", "2", "3", "4". With the change, left parses to 10, right fails, and the warning appears. The right box gets focus with "x" selected, no field is assigned, and the form stays visible. In the second example the boxes hold "10", "2", "-5", "4". Today the fields become 10, 2, -5, 4 and the form hides. With the change, top fails the range check, the top box is focused and the fields stay 1, 2, 3, 4. If the user then presses Esc, the form hides and the reload puts "3" back into the top box.

The valid path does not change. With boxes "10", "2", "3", "4", all four reads succeed, the fields become 10, 2, 3, 4, SetNewValues returns true and the form hides. The existing test that expects 10, 2, 3, 4 after confirming still holds. The callers read the public fields after the dialog closes, and the names and types of those fields stay the same. Code that sets a field to a negative value directly is unaffected until the user confirms the dialog. At that point the dialog shows the negative value and refuses it, which is the intended outcome.

In KeyPress the Enter branch still sets e.Handled to true whether or not the form hides. A rejected Enter therefore does not reach the text box either, and nothing beeps. Esc is untouched.

Several comments become wrong and need to change. The file header says OK and Enter hide after running SetNewValues. The field comment describes the missing range check. The MarginsForm_Load summary claims that after OK a box with "abc" reverts to the old margins. That now happens only after Cancel or Esc. The SetNewValues comment that explains the && chain also has to say that it reports a box instead of merely parsing it.

A test should confirm the dialog with one non-numeric box and with one negative box. It should assert that the fields are unchanged and that the form is still visible. The message box makes that awkward to automate, so the test may need to drive the helper in a way that does not show UI. A second test should keep the existing valid case and add zero as an accepted boundary value.

@@ -1,8 +1,10 @@
 /*
  * Holds four integer margins in public fields that the user edits as text. MarginsForm_Load is
  * wired to VisibleChanged, so it copies the fields into the boxes both when the form is shown and
- * when it is hidden. OK and Enter run SetNewValues before hiding, which writes back all four
- * fields only when every box parses. Cancel and Esc hide without writing.
+ * when it is hidden. OK and Enter run SetNewValues, which writes back all four fields only when
+ * every box holds a whole number of zero or more; otherwise it points the user at the first bad
+ * box and the form stays open. Only a successful write hides it. Cancel and Esc hide without
+ * writing.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +20,8 @@
     public class MarginsForm : Form
     {
         /// <summary>
-        /// Written only by SetNewValues and with no range check, so a box holding "-5" becomes -5.
+        /// Written only by SetNewValues, which rejects empty, non-numeric and negative text, so a
+        /// box holding "-5" keeps the form open instead of becoming -5.
         /// </summary>
         public int left;
         public int right;
@@ -43,8 +46,9 @@
         }
 
         /// <summary>
-        /// When OK or Enter hides the form, this rerun writes the stored values back into the
-        /// boxes. If a box held "abc", the parse failed, so the boxes go back to the old margins.
+        /// When OK or Enter hides the form, every box held a valid margin, so this rerun shows the
+        /// values just stored. After Cancel or Esc, a box that still holds "abc" or "-5" goes back
+        /// to the old margin.
         /// </summary>
         private void MarginsForm_Load(object sender, EventArgs e)
         {
@@ -63,27 +67,51 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            //set new values
-            SetNewValues();
+            //set new values; stay open while a box holds an invalid margin
+            if (!SetNewValues())
+                return;
 
             //close
             this.Hide();
         }
 
-        private void SetNewValues()
-        {
-            // Empty or non-numeric text in any box leaves all four margins as they were.
+        /// <summary>
+        /// Writes all four margins back only when every box holds a whole number of zero or more.
+        /// Otherwise no field is assigned, the first bad box is reported and focused, and false is
+        /// returned so the caller keeps the form open.
+        /// </summary>
+        private bool SetNewValues()
+        {
+            // Empty, non-numeric or negative text in any box leaves all four margins as they were.
             int newLeft, newRight, newTop, newBottom;
             // The && chain stops at the first failure. With left "10" and right "x", the right
-            // parse fails, top and bottom are never parsed, and no field is assigned.
-            if (int.TryParse(this.txtMarginLeft.Text, out newLeft) && int.TryParse(this.txtMarginRight.Text, out newRight) &&
-                int.TryParse(this.txtMarginTop.Text, out newTop) && int.TryParse(this.txtMarginBottom.Text, out newBottom))
+            // box is reported, top and bottom are never checked, and no field is assigned.
+            if (TryReadMargin(this.txtMarginLeft, out newLeft) && TryReadMargin(this.txtMarginRight, out newRight) &&
+                TryReadMargin(this.txtMarginTop, out newTop) && TryReadMargin(this.txtMarginBottom, out newBottom))
             {
                 left = newLeft;
                 right = newRight;
                 top = newTop;
                 bottom = newBottom;
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Parses one box as a margin. Empty, non-numeric or negative text fails; the user is then
+        /// warned and the box is focused with its text selected.
+        /// </summary>
+        private bool TryReadMargin(TextBox box, out int value)
+        {
+            if (int.TryParse(box.Text, out value) && value >= 0)
+                return true;
+
+            MessageBox.Show(this, "Each margin must be a whole number of zero or more.", this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+            return false;
         }
 
         /// <summary>
@@ -96,9 +124,9 @@
             if (e.KeyChar == '\r')
             {
                 // Follows the same steps as btnOK_Click, so Enter in any text box or on either
-                // button confirms.
-                SetNewValues();
-                this.Hide();
+                // button confirms, and an invalid margin keeps the form open.
+                if (SetNewValues())
+                    this.Hide();
                 e.Handled = true;
             }
             // Check for ESC
